The settings window refuses to close with OK whenever any rounding-minutes or overtime-hours box holds something other than a number. That applies even when the box belongs to a feature that is switched off and greyed out. If someone clears the weekly hours and then turns weekly overtime off, they are stuck until they type a number into a field they cannot edit. OK should only insist on numbers for the groups that are turned on. A switched-off group should never lose the value already saved for it. When a number is missing, the cursor should land in the offending box.

Today btnOK_Click runs one combined TryParse check over txtRoundingMinutes, txtOvertimeDailyHours and txtOvertimeWeeklyHours whenever _Settings is set. It ignores the three check boxes entirely. LoadValuesFromForm then calls int.Parse and double.Parse on the same three boxes unconditionally, and its own comment admits that disabled boxes "must still hold numbers". The chk*SetOrChanged methods disable those boxes when their check box is off, so a disabled box with bad text blocks OK and cannot be fixed in place. The user would have to re-enable the group, correct it, and disable it again.

Take rounding switched off with txtRoundingMinutes empty. Today int.TryParse fails, the "Enter Numbers" message appears, and the dialog stays open. Under the new lines the rounding group is skipped by validation and OK succeeds. Because int.TryParse fails in LoadValuesFromForm, RoundingMinute keeps whatever it held before, say 15. Now take rounding switched on with "abc" in the box. Both versions show the same message. The new version also moves focus to txtRoundingMinutes, so the user sees which box to fix.

I considered simply parsing only the enabled groups and skipping the disabled ones entirely. That would discard a perfectly good number typed into a box that was later disabled, which is different from today. Today, a disabled box holding "8.5" still reaches OTDaily. So LoadValuesFromForm should try every box and store what parses. Only an unparseable box keeps the stored value. That preserves every case that works today and only changes the case that is currently a dead end.

The validation moves into a small helper that returns the first offending box for an enabled group, or null. It checks each check box's IsChecked through GetValueOrDefault, so a null state counts as off, matching how chkClockRoundingSetOrChanged and its siblings decide enablement. It returns UIElement rather than a concrete text box type. Focus lives on UIElement, and this keeps the helper independent of which control class the markup uses for those boxes. The check order is rounding, daily, weekly, so focus goes to the first problem in form order. The _Settings null guard stays in btnOK_Click, so a window opened only for the database path behaves as before: no numeric check, straight to saving the path.

The message text, caption and icon stay as they are; only the focus call is new after the message box closes. The DailyStartTime, the combo boxes and the enabled flags are untouched. The parsing in LoadValuesFromForm keeps the same styles and culture, because TryParse without a style argument uses the same defaults as Parse.

Comments have to follow. The one above the parsing in LoadValuesFromForm becomes false, and so does the file header's "once the number boxes hold numbers". Both are rewritten to say that only enabled groups must hold numbers and that a disabled box with unusable text keeps the stored value.

Callers need nothing new. MainWindow still sets _SettingsLocal or _Settings, calls ShowDialog and reads the same objects back. The only visible difference is that OK now succeeds in cases that used to be rejected, and in those cases the affected setting is unchanged.

A test should pin down four cases. A disabled group with empty text saves and leaves its value unchanged. A disabled group with a valid number still saves that number. An enabled group with bad text keeps the dialog open and leaves the settings untouched. With _Settings null, only the database path is written.

@@ -4,8 +4,9 @@
  * first. On Loaded the values are copied into the controls, with the rounding direction and week
  * start stored as ints but shown as fixed strings that both copy steps translate through the
  * enums. Three check boxes each turn their group of fields on or off, and OK parses the controls
- * back into the same two objects once the number boxes hold numbers; Cancel leaves both as they
- * were.
+ * back into the same two objects once the number boxes of the enabled groups hold numbers; a
+ * disabled group's box that does not hold a number keeps its stored value. Cancel leaves both as
+ * they were.
  */
 using System;
 using Microsoft.Win32;
@@ -148,11 +149,23 @@
                         _Settings.RoundingDirection = (int)Settings.RoundingDirections.Down;
                         break;
                 }
-                // These boxes are parsed even while their check box is off and they are disabled,
-                // so they must still hold numbers; btnOK_Click checks that before this runs.
-                _Settings.RoundingMinute = int.Parse(txtRoundingMinutes.Text);
-                _Settings.OTDaily = double.Parse(txtOvertimeDailyHours.Text);
-                _Settings.OTWeekly = double.Parse(txtOvertimeWeeklyHours.Text);
+                // btnOK_Click only insists on numbers in the boxes whose check box is on. A box
+                // that still holds a number is saved even while disabled; one that does not keeps
+                // the value already stored, so switching a group off never loses its setting.
+                int minutes;
+                double hours;
+                if (int.TryParse(txtRoundingMinutes.Text, out minutes))
+                {
+                    _Settings.RoundingMinute = minutes;
+                }
+                if (double.TryParse(txtOvertimeDailyHours.Text, out hours))
+                {
+                    _Settings.OTDaily = hours;
+                }
+                if (double.TryParse(txtOvertimeWeeklyHours.Text, out hours))
+                {
+                    _Settings.OTWeekly = hours;
+                }
                 // An empty picker yields the default DateTime value instead of null.
                 _Settings.DailyStartTime = dtpOvertimeDailyStart.Value.GetValueOrDefault();
 
@@ -193,19 +206,43 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            int minutes;
-            double hours;
-            if (_Settings != null && (!int.TryParse(txtRoundingMinutes.Text, out minutes)
-                || !double.TryParse(txtOvertimeDailyHours.Text, out hours) || !double.TryParse(txtOvertimeWeeklyHours.Text, out hours)))
+            UIElement invalidBox = _Settings != null ? FirstEnabledNonNumber() : null;
+            if (invalidBox != null)
             {
                 MessageBox.Show("You must enter the rounding minutes and overtime hours as numbers.", "Enter Numbers",
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                invalidBox.Focus();
                 return;
             }
 
             LoadValuesFromForm();
             this.DialogResult = true;
             this.Close();
+        }
+
+        //==============================================================================
+
+        /// <summary>
+        /// Returns the first number box of a checked group whose text is not a number, or null
+        /// when every checked group can be saved; a null check state counts as unchecked.
+        /// </summary>
+        private UIElement FirstEnabledNonNumber()
+        {
+            int minutes;
+            double hours;
+            if (chkClockRounding.IsChecked.GetValueOrDefault() && !int.TryParse(txtRoundingMinutes.Text, out minutes))
+            {
+                return txtRoundingMinutes;
+            }
+            if (chkOvertimeDaily.IsChecked.GetValueOrDefault() && !double.TryParse(txtOvertimeDailyHours.Text, out hours))
+            {
+                return txtOvertimeDailyHours;
+            }
+            if (chkOvertimeWeekly.IsChecked.GetValueOrDefault() && !double.TryParse(txtOvertimeWeeklyHours.Text, out hours))
+            {
+                return txtOvertimeWeeklyHours;
+            }
+            return null;
         }
 
         //==============================================================================
